In this three-wave sequence, the pause before the next wave is a fixed time counted from the previous wave's last begin. If the player finishes a wave quickly, the rest of that pause still has to run out with nothing left from that wave to fight, and good play earns dead time. When a wave is already complete, the next one should follow after a quarter of its normal pause, in both gaps. A slow clear must never bring a wave later than it comes today. The sequence as a whole may therefore finish sooner. Starting over must reset this fully.

The chain has two gates. Once w06 reports IsLastBegin, each call steps ott06, and w07 is drawn only if that Update returns true; otherwise Draw returns. The pair w07 and ott07 guards w08 in the same way. The only inputs to a gate are therefore the last begin of the previous wave and a fixed length, 1.40f for the first gap and 0.40f for the second. Whether the previous wave is already finished plays no part.

The information is there, though. The completion check at the end of Draw reads isCplt1 on all three waves, so each wave already says when it is done. The gates just never ask. That matters most in the first gap, where 1.40f is long enough for a quick player to finish w06 and then wait. In the second gap the wait is at most 0.40f, so the gain is small, but I want both gates to follow the same rule, so that the chain has one behaviour to explain.

The simplest fix would be to open the gate as soon as isCplt1 is true. I don't like that, because the next wave would begin on the very frame the previous one ends, with no breath between them. Shortening 1.40f and 0.40f outright is worse: it would also squeeze the player who is still fighting, and that pacing is not what is wrong. So I give each gate a second, shorter timer that is stepped only while the previous wave is complete, and let whichever timer ends first open the gate.

For the length I take a quarter of the normal gap. The file already derives one timer from another this way, with ott06RedArrow written as 1.40f / 1.5f. Since 1.40f would now be needed in three places, I name the two gap lengths and the divisor as constants. The values passed to ott06, ott06RedArrow and ott07 stay what they are, and a later retune of a gap carries its clear time along.

Take w06 with its last begin at time 0 and completion at 0.20, in the units that the Update calls count. Today w07 waits until 1.40. With the new gate the clear timer starts at 0.20 and needs 0.35, so w07 opens at about 0.55, give or take a frame. Now take completion at 1.30. The clear timer alone would end at 1.65, but ott06 ends at 1.40 and opens the gate, exactly as now. That second case is why the full gap has to keep running beside the short one and must not be replaced by it when the wave completes.

In each gate I step the full-gap timer first and store its result, then evaluate the clear timer, and only then combine the two. Writing both Update calls into one expression with a plain or would stop stepping the clear timer once the gap is over. That would be harmless here, but separate results make it plain that neither timer depends on the other. Two small methods, one per gate, also keep the Draw lines in their present shape, including the else that returns while a gate is closed. I considered one shared method taking the timers as arguments, but if OTT happens to be a value type, that would step copies; working on the fields directly avoids the question.

A gate has to stay open after it first opens, because the next wave is drawn only on calls where the gate says yes. The full-gap route already relies on Update going on returning true after the time is up, and I rely on the same for the clear timer. The clear route also needs isCplt1 to stay true. The completion check needs all three flags true in one call, so a flag that dropped back would probably already keep the chain from finishing. I therefore add no separate remembered state. IsLastBegin still stands in front of everything, so a wave that has not begun its last part cannot release the next one, whatever its completion flag says.

Eny02 holds one instance and calls Init and then Draw on it, so the new timers must be reset in Init_Wave beside the ones they belong to. Without that, a second run could begin with an expired clear timer and lose even the short pause. The header comment also needs rewriting, since it says that the next wave may be drawn only once the previous one reports IsLastBegin and the Update of ott06 or ott07 returns true.

A test should pin four things for each gap: an early clear opens the gate after the quarter gap, a clear near the end opens it at the full gap, no clear at all gives today's timing, and a fresh Init restores both timers. It should also check that the next wave keeps being drawn on every call after an early opening. One effect follows for whoever reads IsAllWaveCplt: it can be raised earlier than before when a wave is cleared fast, which is the purpose, while the condition that raises it does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs three enemy waves as a chain, driven by one Draw call per frame. w06 is drawn on every
- * call. w07 is drawn only once w06 reports IsLastBegin and ott06.Update returns true, and w08
- * likewise waits behind w07 and ott07. Each call copies the waves' isCplt1 flags into listWaveED,
- * and when all three are set it raises IsAllWaveCplt and calls IsOverDelayChk.
+ * call. w07 is drawn only once w06 reports IsLastBegin and the gate between them is open, and
+ * w08 likewise waits behind w07. A gate opens when the full gap since the last begin is over, or
+ * sooner, when the wave before it is complete and a shorter clear gap is over. Each call copies
+ * the waves' isCplt1 flags into listWaveED, and when all three are set it raises IsAllWaveCplt
+ * and calls IsOverDelayChk.
  */
 using RalriNix._00_Hlp;
 using Microsoft.Xna.Framework;
@@ -18,13 +20,21 @@
     {
         //2022-11-23
         W06 w06 = new W06(Hp.G3_043, Spd.E0200, 0.10f, Score.S00200);
-        OTT ott06 = new OTT(1.40f);
-        OTT ott06RedArrow = new OTT(1.40f / 1.5f);
+        // Full gap between the last begin of a wave and the next wave. After a wave is complete,
+        // the next one waits only for the gap divided by ClearDiv.
+        const float Gap06 = 1.40f;
+        const float Gap07 = 0.40f;
+        const float ClearDiv = 4f;
+
+        OTT ott06 = new OTT(Gap06);
+        OTT ott06Clear = new OTT(Gap06 / ClearDiv);
+        OTT ott06RedArrow = new OTT(Gap06 / 1.5f);
 
         CautionArrowV2 ca06 = new CautionArrowV2();
 
         W07 w07 = new W07(Hp.G3_690, Spd.E0450, 0.05f, Score.S00200);
-        OTT ott07 = new OTT(0.40f);
+        OTT ott07 = new OTT(Gap07);
+        OTT ott07Clear = new OTT(Gap07 / ClearDiv);
 
         W08 w08 = new W08(Hp.G3_690, Spd.E0450, 0.05f, Score.S00200);
         OTT ott08 = new OTT(0.40f);
@@ -43,12 +53,32 @@
         {
             w06.Init();
             ott06.Init();
+            ott06Clear.Init();
 
             w07.Init();
             ott07.Init();
+            ott07Clear.Init();
 
             w08.Init();
             ott08.Init();
+        }
+
+        // The full gap runs from the last begin of w06, the clear gap only while w06 is complete.
+        // Whichever ends first opens the gate, so a late clear never holds w07 back.
+        private bool IsGate07Open()
+        {
+            bool isGapOver = ott06.Update(Cfg.ItvPlus);
+            bool isClearOver = w06.isCplt1 && ott06Clear.Update(Cfg.ItvPlus);
+
+            return isGapOver || isClearOver;
+        }
+        // Same rule as IsGate07Open, between w07 and w08.
+        private bool IsGate08Open()
+        {
+            bool isGapOver = ott07.Update(Cfg.ItvPlus);
+            bool isClearOver = w07.isCplt1 && ott07Clear.Update(Cfg.ItvPlus);
+
+            return isGapOver || isClearOver;
         }
 
         public void Draw()
@@ -67,10 +97,10 @@
             // The return skips the later waves and the completion check while the gate is closed,
             // so IsAllWaveCplt cannot be set on such a frame.
             if (w06.IsLastBegin)
-                if (ott06.Update(Cfg.ItvPlus)) w07.Draw(); else return;
+                if (IsGate07Open()) w07.Draw(); else return;
 
             if (w07.IsLastBegin)
-                if (ott07.Update(Cfg.ItvPlus)) w08.Draw(); else return;
+                if (IsGate08Open()) w08.Draw(); else return;
 
             if (w06.isCplt1 && w07.isCplt1 && w08.isCplt1)
             {
